When an escalation test fails, the failure says very little about why. If the escalation control is missing or duplicated, the test reports only that a collection did not have exactly one element. A wrong mail sequence shows recipients but not subjects. A missing or unexpected log entry says only that no item matched, and the log itself is not shown. Each failure should carry what was actually stored and sent: every escalation control row, every captured mail with its subject, the full escalation log, and the dates before and after they were shifted back.

The helpers in this test class read state back from the database and the SMTP listener, but they give nothing useful when an assertion fails. `Control()` selects the NUM_DOC values from TMEscalationControl where NUM_DOC > 0 and hands them to `Assert.Single`. If there is no such row, or two, xUnit reports only the element count. It does not say whether the control was never written, was written with NUM_DOC zero, or was duplicated by the second `ProcessVariable`. Every test reaches `Control()` through `Atrasar`, `Bitacora` or the final assertions, so this message is the one most likely to be seen.

The log assertions are similar. `Assert.Contains(bitacora, predicate)` and `Assert.DoesNotContain` report that no item, or some item, matched. They do not print the entries. When the expected description differs from the stored one by a word or a quote mark, someone has to rerun the test under a debugger to see what was logged. The mail assertions compare only the `RCPT TO:` lines produced by `Para`. When the sequence is wrong, the reader sees recipients but no subjects, so an escalation notice and a first notification look the same.

`Correos` also hides its own timing. It polls up to 50 times at 100 ms for `Cuantos` messages, waits another 300 ms, and returns whatever arrived. Several tests ask for more mails than they expect on purpose, so a shortfall is not an error. Still, when a test that does expect three mails gets two, nothing records that the wait ran out.

I want the diagnostics to use xUnit's own channel. The test class takes an `ITestOutputHelper` through its constructor, and whatever is written to it is attached to the result of the test that wrote it. Writing to the console would scatter output across tests running in parallel. `ITestOutputHelper` lives in `Xunit.Abstractions`, so that namespace has to be imported. The class gains a read-only field, named `Salida` to match the Spanish naming, and a constructor that stores it.

Because the output helper belongs to the instance, the helpers that write to it stop being static. `Correos`, `Bitacora` and `Atrasar` are only called from the test methods, which are instance methods, so this costs nothing. `Control()` can stay static. Its diagnostics belong in the assertion message itself, since that is the place a reader looks first and it needs no output helper.

For `Control()` I keep the same query and the same rule of exactly one row with NUM_DOC above zero. I replace `Assert.Single` with `Assert.True(filas.Count == 1, message)`, where the message gives the count and a dump of every row in TMEscalationControl. The dump is not filtered, because a control stored with NUM_DOC zero is exactly the case where the filtered view hides the cause. I do not want the dump to depend on column names I would have to guess. So a small static helper runs `SELECT *` and writes each row as `column=value` pairs joined by commas, with one line per row. For an empty table it returns a short sentence instead of nothing. The check is no weaker: the same condition fails, and only the message changes. The comment above the query names `Assert.Single`, so it is updated to describe the new assertion and the dump.

`Bitacora()` keeps its return value, including the empty list when the query returns null. It also writes to the output whether the query came back null, how many entries there are, and each entry as action, user and description. Tests such as the `Leida` case call it twice, so the log is printed twice. That is harmless and shows that nothing changed between the two reads.

`Correos` still copies the list under the same lock. It then writes the count received, the count asked for, and a note when the wait ran out. Each mail gets a line with its recipient and subject. I deliberately do not reuse `Para` for this line, because `Para` uses `First` and would throw on a mail without a `RCPT TO:` line. A diagnostic must never be the thing that fails the test, so it especially must not do so in the test where no mail is the expected outcome. I add a tolerant header reader that trims lines, takes the first one starting with a given prefix, and otherwise returns a placeholder such as "(sin Subject)". `Para` itself stays as it is, because the assertions depend on its exact output.

`Atrasar` is where time is faked, so it logs the control id, the number of minutes, and `FechaAlta` and `FechaEnterada` before the shift and again after. If a later step does not fire, the output shows whether the shift actually happened, and whether `FechaEnterada` stayed at `DateTime.MinValue` because the notification was never read. The round-trip "O" format keeps the full date and time, so an 11-minute gap is plain to see.

Take `NoResuelta_SeEscalaHastaQueSQLEstatusDiceQuienLaResolvio`. There `Correos(smtp, 3)` is expected to find two mails. Today it silently returns a list of two. With the change, the output reads "Correos recibidos: 2 (se esperaban al menos 3, se agotó la espera)", followed by one line for JUAN and one for PEDRO, each with its subject. The test still passes, because the count assertion is unchanged. As a second case, suppose a regression made the second `ProcessVariable` create another control. Today the failure gives only a bare count. With the change, the message reads "Se esperaba un solo control de escalación con NUM_DOC > 0 y hay 2." followed by both rows with all their columns.

Nothing here changes what the tests assert, what the helpers return, or what is written to the database. The comments describing `Correos` and `Bitacora` still hold. To confirm the change behaves, I would make one test fail on purpose, once by expecting an extra mail and once by querying a wrong description. Then I would check that the test result carries the mail list, the full log, and the control dump where that applies.

@@ -16,6 +16,7 @@
 using TellMeCore.BusinessLayer;
 using TellMeCore.EntityObjects;
 using Xunit;
+using Xunit.Abstractions;
 using static TellMeCore.EntityObjects.CLS_RuleEscalationDETInfo;
 using static TellMeCore.EntityObjects.CLS_BitacoraEscalacionInfo;
 
@@ -27,6 +28,14 @@
     /// </summary>
     public class EscalationTests
     {
+        /// <summary>xUnit's output for the running test; what is written here is attached to its result.</summary>
+        readonly ITestOutputHelper Salida;
+
+        public EscalationTests(ITestOutputHelper Salida)
+        {
+            this.Salida = Salida;
+        }
+
         /// <summary>
         /// TellMe installed as in MonitorTests (variable "Ventas" = 7, rule "Ventas altas" when Monto > 5), the users JUAN,
         /// PEDRO and LUIS (e-mail at level Alto / Rojo), the table INCIDENCIAS that SQLEstatus may read, and an escalation
@@ -92,16 +101,30 @@
         /// <summary>The one escalation control of the installation, read back through the program's classes.</summary>
         static CLS_EscalationControlInfo Control()
         {
-            // Only rows with NUM_DOC above zero count; Assert.Single fails if there is no such
-            // control or more than one, and the row's NUM_DOC is the id passed to GetEntityObject.
+            // Only rows with NUM_DOC above zero count; the assertion fails if there is no such
+            // control or more than one, and its message lists every row of TMEscalationControl
+            // (including those with NUM_DOC zero or below) so the failure shows what was stored.
+            // The row's NUM_DOC is the id passed to GetEntityObject.
             var dt = SqlHelper.ExecuteDatatable("SELECT NUM_DOC FROM TMEscalationControl WHERE NUM_DOC > 0", GLOBAL.CONFIG.SystemConnectionString);
-            return new CLS_EscalationControl_BAL().GetEntityObject(Convert.ToInt32(Assert.Single(dt.Rows.Cast<System.Data.DataRow>())[0]));
+            var filas = dt.Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.True(filas.Count == 1, "Se esperaba un solo control de escalación con NUM_DOC > 0 y hay " + filas.Count + "." + Environment.NewLine + TablaControl());
+            return new CLS_EscalationControl_BAL().GetEntityObject(Convert.ToInt32(filas[0][0]));
+        }
+
+        /// <summary>Every row of TMEscalationControl, one per line as column=value, for failure messages.</summary>
+        static string TablaControl()
+        {
+            var dt = SqlHelper.ExecuteDatatable("SELECT * FROM TMEscalationControl", GLOBAL.CONFIG.SystemConnectionString);
+            if (dt.Rows.Count == 0) return "TMEscalationControl está vacía.";
+            return string.Join(Environment.NewLine, dt.Rows.Cast<System.Data.DataRow>().Select(fila =>
+                string.Join(", ", dt.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName + "=" + fila[c]))));
         }
 
         /// <summary>Moves the escalation's dates back by the given minutes, stored through the program's own classes.</summary>
-        static void Atrasar(int Minutos)
+        void Atrasar(int Minutos)
         {
             var control = Control();
+            Salida.WriteLine("Atrasar {0} min el control {1}: FechaAlta {2:O}, FechaEnterada {3:O}", Minutos, control.Id, control.FechaAlta, control.FechaEnterada);
             // Moving the creation date back, e.g. by 11 minutes, makes a step with Retraso 10 due
             // on the next RunEscalationNotifications.
             control.FechaAlta = control.FechaAlta.AddMinutes(-Minutos);
@@ -109,17 +132,29 @@
             // subtracting minutes from MinValue throws, so it is shifted only when set.
             if (control.FechaEnterada != DateTime.MinValue) control.FechaEnterada = control.FechaEnterada.AddMinutes(-Minutos);
             new CLS_EscalationControl_BAL().Save(control);
-        }
-
-        static List<CLS_BitacoraEscalacionInfo> Bitacora()
-        {
+            Salida.WriteLine("  quedan FechaAlta {0:O}, FechaEnterada {1:O}", control.FechaAlta, control.FechaEnterada);
+        }
+
+        /// <summary>The log of the one control, also written to the test output so assertions on it can be read against what was logged.</summary>
+        List<CLS_BitacoraEscalacionInfo> Bitacora()
+        {
+            int idControl = Control().Id;
             // A null result from the log query becomes an empty list so the assertions can
-            // enumerate it.
-            return new CLS_BitacoraEscalacion_BAL().GetEntityObjectsByIdEscalation(Control().Id) ?? new List<CLS_BitacoraEscalacionInfo>();
+            // enumerate it; the output notes when that happened.
+            var bitacora = new CLS_BitacoraEscalacion_BAL().GetEntityObjectsByIdEscalation(idControl);
+            if (bitacora == null)
+            {
+                Salida.WriteLine("Bitácora del control {0}: la consulta no devolvió nada.", idControl);
+                return new List<CLS_BitacoraEscalacionInfo>();
+            }
+            Salida.WriteLine("Bitácora del control {0} ({1} entradas):", idControl, bitacora.Count);
+            foreach (var entrada in bitacora)
+                Salida.WriteLine("  {0} | {1} | {2}", entrada.Action, entrada.User, entrada.Description);
+            return bitacora;
         }
 
         /// <summary>The messages received, once there are at least the given number (or after 5 seconds).</summary>
-        static List<string> Correos(SmtpListener Smtp, int Cuantos)
+        List<string> Correos(SmtpListener Smtp, int Cuantos)
         {
             // Polls every 100 ms, 50 times at most (five seconds), until Cuantos messages have
             // arrived; some tests ask for more than they expect, so the full wait passes before
@@ -129,10 +164,24 @@
             Thread.Sleep(300);
             // The listener thread adds messages while holding a lock on this list, so the copy is
             // taken under the same lock.
-            lock (Smtp.Messages) return Smtp.Messages.ToList();
+            List<string> correos;
+            lock (Smtp.Messages) correos = Smtp.Messages.ToList();
+            // Each captured mail is written to the test output with its recipient and subject, and
+            // a wait that ran out is noted; this is no check, since some tests ask for more than
+            // they expect.
+            Salida.WriteLine("Correos recibidos: {0} (se esperaban al menos {1}{2})", correos.Count, Cuantos, correos.Count < Cuantos ? ", se agotó la espera" : "");
+            for (int i = 0; i < correos.Count; i++)
+                Salida.WriteLine("  {0}. {1} | {2}", i + 1, Cabecera(correos[i], "RCPT TO:"), Cabecera(correos[i], "Subject:"));
+            return correos;
         }
 
         static string Para(string Correo) { return Correo.Split('\n').First(l => l.StartsWith("RCPT TO:")).Trim(); }
+
+        /// <summary>The first line of the mail starting with Prefijo, or a placeholder, so logging never throws.</summary>
+        static string Cabecera(string Correo, string Prefijo)
+        {
+            return Correo.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(Prefijo)) ?? "(sin " + Prefijo.TrimEnd(':') + ")";
+        }
 
         static int IdNotificacion(string Usuario)
         {
